The full set of analytics reports is written out twice: once in AllSend, which spreads the events over several groups with short pauses, and once in All, which sends them in one go. Nothing keeps the two in step, so a report added, dropped or moved in one can silently be missing or misplaced in the other, and the numbers then depend on which path ran. Both should take the reports and their order from a single place. The events sent today, their order, the pauses and the closing log message must stay as they are.

AllSend and All do the same job at two speeds. AllSend is a coroutine that calls the reporting methods in groups and yields a WaitForSeconds of 0.1 between them. All calls the same methods in a plain run, inside the calling frame. Each has its own full copy of the calls, from Version to MemorySize, and the only link between the copies is in the comments, where the summary on All promises the same 37 events in the same order.

That promise holds today. Comparing the two bodies call by call, I find seven groups of five and one of two in AllSend, which makes 37, and the same 37 names in the same sequence in All. So there is no wrong event to repair. The weakness is that the agreement exists only because somebody typed it twice, and neither the compiler nor anything at run time objects if the copies part.

The failure is easy to picture. Suppose someone writes a 38th reporting method and calls it at the end of AllSend but forgets All. Under the present code a launch through the coroutine sends 38 events and a direct call to All sends 37. Nothing fails and nothing is logged about it; the figures for that one action are simply lower than they should be. A report dropped from only one body gives the same mismatch the other way round.

The cure is to state the set once and let both methods walk it. I want one private method, ReportGroups, that returns the reporting methods as an array of groups, each group being an array of Action. The grouping has to be part of the data, because AllSend needs to know where to pause. All can ignore the boundaries and just run through every group in turn.

The existing code suggests a lighter option: pull each group out into its own method and have both callers invoke the eight of them. I decide against it, because the list of groups would still be written twice, and a ninth group could be forgotten in exactly the way a single report can be now. It would also force me to name groups whose contents are mixed; the fourth, for instance, holds ShaderLevel and MaxTexture next to OperatingSystem.

Another option is to let All drain the AllSend enumerator and ignore what it yields. That is very short, but AllSend ends with a Debug.Log of "Analytic Send", and All logs nothing of the kind at present. All would start printing that message, which is a visible difference nobody wants from this work. Shared data with two small loops avoids the problem.

A flat list cut into fives by arithmetic would also work for the current numbers, since 37 split that way gives seven full groups and a remainder of two. I still prefer explicit groups. They keep the present boundaries readable, and inserting a report near the front does not push every later one across a pause. Whoever adds a report decides which group it joins.

In AllSend the loop runs over the groups by index and waits only when the index is above zero. For index 0 it sends Version, Platform, Language, PlatformOS and Resolution straight away, just as the present body does before its first yield. For index 7 it waits 0.1 s and then sends StencilBuffer and MemorySize, after which the loop ends. That is seven pauses, about 0.7 s of scaled game time, the same as now.

Placing the wait before each later group, instead of after every group, matters for the end of the run. A wait at the bottom of the loop would add an eighth pause after MemorySize and delay the log line by another 0.1 s. With the check at the top, the log still follows the last group with no further yield in between. I keep WaitForSeconds as it is, so a time scale of zero still holds the sending at whichever pause it has reached.

All becomes two nested foreach loops with no yield. A call to it sends Version first, then 36 more, ending with MemorySize, and returns within the same frame. If one of the reports throws, the exception leaves the loop and the reports behind it are not sent, which is also what happens with a straight run of calls. I do not want to add a catch here, as that would change what a caller gets.

The groups hold method references, not values read ahead of time. Version, for example, reads the analytics field and Application.version when it is invoked, so building the array does not touch the tracker and does not freeze anything early. In the coroutine this keeps the present behaviour where a value reported in a later group is read at the moment that group goes out.

ReportGroups builds its arrays on each call. A field initializer cannot refer to instance methods, and a cached field would need its own moment of set-up, for a saving of a few small allocations in something that runs rarely. Action comes from System. Some reporting methods, such as Version and OperatingSystem, share a name with a type in System, but inside the class the simple name resolves to the member, as it already does in the present calls.

The surface for others does not move. The component is created by type, both in scene set-up and in the tests, and that needs nothing new. AllSend keeps its name and its missing parameters, which matters for anything that starts or stops it by name, and All stays public. The comments do need attention: the summaries should point at the shared list instead of repeating totals that go stale, and the list itself should say that it is the one place to extend.

A test should record the action names sent by All and by a fully stepped AllSend and require the two sequences to be equal, with 37 entries that start at "Game version". It should also step the coroutine by hand and check that five events are out at the first yield, 35 at the seventh, and that the next step sends the last two and finishes. That pins the order, the group boundaries and the absence of a trailing pause.

@@ -2,7 +2,8 @@
  * Reports hardware, platform and game settings as analytics events. Start creates a
  * GoogleAnalyticsForApps tracker bound to this component and then runs AllSend. AllSend fires the
  * 37 reporting methods in groups, pausing briefly between groups, while All fires the same methods
- * at once. Each reporting method sends one event under the "Game Info" category, with a fixed
+ * at once. Both take the methods, their order and their grouping from ReportGroups.
+ * Each reporting method sends one event under the "Game Info" category, with a fixed
  * action name and the current value as text. The tracker is only assigned in Start, so the
  * reporting methods need Start to have run before they are called.
  */
@@ -52,109 +53,95 @@
 	}
 
 	/// <summary>
-	/// Sends seven groups of five events and a last group of two, waiting 0.1 s after each of the
-	/// first seven groups. That spreads the 37 events over about 0.7 s of game time and several
-	/// frames. WaitForSeconds follows scaled time, so a time scale of zero holds sending at the
-	/// current pause.
+	/// Sends the groups from ReportGroups one after another, waiting 0.1 s between two groups. With
+	/// eight groups that spreads the events over about 0.7 s of game time and several frames.
+	/// WaitForSeconds follows scaled time, so a time scale of zero holds sending at the current
+	/// pause.
 	/// </summary>
 	IEnumerator AllSend()
 	{
-		Version ();
-		Platform ();
-		Language ();
-		PlatformOS ();
-		Resolution ();
-		yield return new WaitForSeconds (0.1f);
-		CopyTexture ();
-		DeviceModel ();
-		DeviceType ();
-		GraphicsDeviceID ();
-		GraphicsDeviceName ();
-		yield return new WaitForSeconds (0.1f);
-		GraphicsDeviceType ();
-		GraphicsDeviceVendor ();
-		GraphicsDeviceVendorID ();
-		GraphicsDeviceVersion ();
-		VideoMemory ();
-		yield return new WaitForSeconds (0.1f);
-		MultiThreadRendering ();
-		ShaderLevel ();
-		MaxTexture ();
-		NpotSupport ();
-		OperatingSystem ();
-		yield return new WaitForSeconds (0.1f);
-		ProcessorCount ();
-		ProcessorFrequency ();
-		ProcessorType ();
-		RenderTargets ();
-		Textures2D ();
-		yield return new WaitForSeconds (0.1f);
-		Textures3D ();
-		AudioDevice ();
-		ComputeShaders ();
-		ImageEffects ();
-		GPUInstancing ();
-		yield return new WaitForSeconds (0.1f);
-		ShadowMaps ();
-		RenderTextures ();
-		CubeMap ();
-		Shadows ();
-		SparseTextures ();
-		yield return new WaitForSeconds (0.1f);
-		StencilBuffer ();
-		MemorySize ();
+		Action[][] groups = ReportGroups ();
+
+		for (int i = 0; i < groups.Length; i++)
+		{
+			// Waiting before every group but the first leaves no pause after the last one.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds (0.1f);
+			}
+
+			foreach (Action report in groups [i])
+			{
+				report ();
+			}
+		}
 
 		// Logged only after the last group has gone out.
 		Debug.Log ("Analytic Send");
 	}
 
 	/// <summary>
-	/// Sends the same 37 events in the same order as AllSend, but all within the calling frame with
-	/// no pauses.
+	/// Sends every event from ReportGroups in the same order as AllSend, but all within the calling
+	/// frame with no pauses.
 	/// </summary>
 	public void All()
 	{
-		Version ();
-		Platform ();
-		Language ();
-		PlatformOS ();
-		Resolution ();
-		CopyTexture ();
-		DeviceModel ();
-		DeviceType ();
-		GraphicsDeviceID ();
-		GraphicsDeviceName ();
-		GraphicsDeviceType ();
-		GraphicsDeviceVendor ();
-		GraphicsDeviceVendorID ();
-		GraphicsDeviceVersion ();
-		VideoMemory ();
-		MultiThreadRendering ();
-		ShaderLevel ();
-		MaxTexture ();
-		NpotSupport ();
-		OperatingSystem ();
-		ProcessorCount ();
-		ProcessorFrequency ();
-		ProcessorType ();
-		RenderTargets ();
-		Textures2D ();
-		Textures3D ();
-		AudioDevice ();
-		ComputeShaders ();
-		ImageEffects ();
-		GPUInstancing ();
-		ShadowMaps ();
-		RenderTextures ();
-		CubeMap ();
-		Shadows ();
-		SparseTextures ();
-		StencilBuffer ();
-		MemorySize ();
-	}
-
-
-
+		foreach (Action[] group in ReportGroups ())
+		{
+			foreach (Action report in group)
+			{
+				report ();
+			}
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// The only list of reports, in sending order. Each inner array is one group: AllSend pauses
+	/// between groups, All does not. A new reporting method has to be added here to be sent by
+	/// either of them. The entries are method references, so each value is read when its report is
+	/// sent and not when the list is built.
+	/// </summary>
+	Action[][] ReportGroups()
+	{
+		return new Action[][]
+		{
+			new Action[]
+			{
+				Version, Platform, Language, PlatformOS, Resolution
+			},
+			new Action[]
+			{
+				CopyTexture, DeviceModel, DeviceType, GraphicsDeviceID, GraphicsDeviceName
+			},
+			new Action[]
+			{
+				GraphicsDeviceType, GraphicsDeviceVendor, GraphicsDeviceVendorID, GraphicsDeviceVersion, VideoMemory
+			},
+			new Action[]
+			{
+				MultiThreadRendering, ShaderLevel, MaxTexture, NpotSupport, OperatingSystem
+			},
+			new Action[]
+			{
+				ProcessorCount, ProcessorFrequency, ProcessorType, RenderTargets, Textures2D
+			},
+			new Action[]
+			{
+				Textures3D, AudioDevice, ComputeShaders, ImageEffects, GPUInstancing
+			},
+			new Action[]
+			{
+				ShadowMaps, RenderTextures, CubeMap, Shadows, SparseTextures
+			},
+			new Action[]
+			{
+				StencilBuffer, MemorySize
+			}
+		};
+	}
 
 	public void Version()
 	{
